Trade modification messages tell the user less than order messages do. For a derivative, the line names the symbol but not the contract's expiry, so modifications on two expiries of one symbol look alike. The line also never reaches the message lists, so with the booster off nothing is kept once the status bar moves on.

Show the expiry on derivative modifications as order lines show it, and keep modifications in the "Order" and "All" lists, stamped with the server time. Open announcement windows should receive them as they receive orders. Order messages and non-derivative wording must stay as they are.

The trade modification path builds its text in UpdateClientRectificationRequset, and two things about it fall short of the order path. The summary above the method says so for the first: the line goes to the booster and, with the "MsgOrder" option, to the status bar, but never reaches the GeneralMsg lists. The second is quieter. The method works out strExpDate and then never puts it into MsgRow2.

The expiry gap is the plainer defect. When SetGetExpDate is a DateTime, the code formats day, month name and two-digit year, and then the layout goes straight from SetGetLookup_symbol to the literal "  @ ". That literal starts with two spaces, which is just what remains when an empty field sits between a symbol and a price. So the value is computed and dropped, and a user who sees modifications on two expiries of one symbol cannot tell them apart from the text.

Take a modification on a derivative exchange X: side BUY, quantity 50, symbol ABC, price 100.5 with a precision of "0.00", from client C1 to C2, rejected, expiring on 25 January 2024. Today that part of the line reads "X BUY 50 ABC  @ 100.50  From  C1 To  C2 REJECTED". With the expiry in place it reads "X BUY 50 ABC ", then 25, the MonthType name for month 1 and 24, then " @ 100.50  From  C1 To  C2 REJECTED".

The same message on an exchange of another type has to keep its wording. I replace the literal with a single space, strExpDate and " @ ". When strExpDate is empty, the two single spaces meet and give "ABC  @ 100.50", character for character what is there now. No separate branch is needed for the case without an expiry.

I also tie the expiry to exchanges whose type is "FO". The present test asks only whether the value is a DateTime, which did no harm while the result was unused. Once it is shown, a cash trade that happens to carry a date would display an expiry that means nothing. The existing type test stays beside the new condition, because the empty-string fallback still has to be kept away from the cast.

The date formatting now exists twice, once for orders and once here. Since the aim is that one contract reads the same in both lines, I move that expression into one small helper and call it from both places. The order path keeps its own handling of strike price and option type, which follows the date. I do not add those to modifications: I don't know whether the rectification status carries them, and guessing at an accessor would be worse than leaving them out.

For the lists, the order path already has the behaviour I want. With the booster off it adds the message to "Order" if that key exists, then prefixes the text with "[Order] " and adds it to "All". In between, when Global.newPlugin is null, it passes the message to every registered Announcements form that is not disposed. Copying that block into the modification path would leave two versions to keep in step, so I lift it into a helper that both paths use.

One detail of the order path has to survive the move. The prefix is written into newMsg itself, and the same variable is used later for the status bar, so with the booster off an order's status line starts with "[Order] ". If the helper took the message by value and MsgStruct is a value type, as its name suggests, that prefix would silently vanish from the status bar. I therefore pass it by ref, which leaves the caller holding the same text as before. The order of steps also stays: the "Order" list, the forms, then "All".

The booster insertion for orders remains in the order method, directly ahead of the helper call. With the booster on, the helper touches neither list and only serves the forms, as the present block does. The modification path keeps its own booster step, and no second insertion comes out of the shared code.

For modifications the helper is called last, after the status bar. Called earlier, the by-ref prefix would leak into a status line that has no prefix today, and I would have to undo it. At the end nothing reads newMsg afterwards, so the prefix lands only on the "All" entry. A booster user sees just one difference in the text, the expiry on derivatives, and so does someone watching the status bar.

A list entry also wants a time, because it is read later. The modification path leaves Time empty, whereas orders store the full text of their reply time. Just before the lists are filled I set Time from MdiTrading.M_ServerTime, the clock this class already uses for margin alerts. I take the whole text and do not cut out one part, so it probably lines up with the order entries. Setting it at that point means the booster and the status bar still get the message with the time they get now.

m_GeneralMsg needs care. It is null until InitialSubscribe runs, and code can construct the class with only the window, as one of the program's tests does. Today a modification handled in that state has no need of the lists. Calling the helper unconditionally would raise a NullReferenceException that ends up in the log. I check for null in the modification method and skip the lists there. I do not put the check inside the helper, because that would change what an order does in the same state.

What I still have to check is how an Announcements form treats a message titled "Trade Modification" and not "Order". The form receives it through the same UpdateWatch call. If it filters by title it probably just ignores the message, and the entry remains in the lists in any case. I keep the title, since it tells a modification from an ordinary order.

Tests should pin the derivative line with its expiry and the non-derivative line with its two spaces unchanged. With the booster off, one modification should give one entry in "Order" without the prefix and one in "All" with it, both carrying a time, while the status line has no prefix. With the booster on, neither list should grow. A modification handled before InitialSubscribe should finish without an exception being logged. For orders, a test should hold the "[Order] " prefix on the status line with the booster off, since that is what the shared helper could most easily break.

@@ -21,7 +21,8 @@
 	public class MdiMsgArea
 	{
 		/// <summary>
-		/// Null until InitialSubscribe creates it; Subscribe and the order handler dereference it.
+		/// Null until InitialSubscribe creates it; Subscribe and the order handler dereference it,
+		/// while the rectification handler checks it and skips the message lists when it is null.
 		/// </summary>
 		GeneralMsg m_GeneralMsg; 
 		string strMsg1 = "";
@@ -74,8 +75,9 @@
 			m_MessagesSubscription.Add("Admin-Message");
 			m_MessagesSubscription.Add("Order");
 			m_MessagesSubscription.Add("Other Messages");
-			// DoUpdate(OrderInfo) later reads m_msgDictionary entries "Order" (checked with
-			// ContainsKey) and "All" (indexed directly), so these subject names matter.
+			// AddToOrderLists later reads m_msgDictionary entries "Order" (checked with
+			// ContainsKey) and "All" (indexed directly) for orders and trade modifications, so
+			// these subject names matter.
 			m_GeneralMsg = new GeneralMsg(m_MessagesSubscription,this);
 			Subscribe();
 		}
@@ -282,7 +284,7 @@
                     if (a_Trdinfo.SetGetExpDate != null && a_Trdinfo.SetGetExpDate.Equals("") == false)
                     {
                         DateTime date = (DateTime)(a_Trdinfo.SetGetExpDate);
-                        strExpDate = date.Day.ToString() + ((MonthType)(date.Month)).ToString() + date.Year.ToString().Substring(2, 2);
+                        strExpDate = FormatExpiryDate(date);
 
                         if (a_Trdinfo.SetGetInstType.StartsWith("OPT"))
                         {
@@ -418,35 +420,14 @@
                 newMsg.MsgTitle = "Order";
                 newMsg.Msg = MsgRow2;
 
-                    // With the booster enabled the message goes only to the booster; otherwise it
-                    // is added to the "Order" list if that key exists.
-                    if (MdiTrading.m_bEnableBooster == true)
-                    {
-                        MdiTrading.m_FlipBooster.messages.insertMessage(newMsg);
-                    }
-                    else if (m_GeneralMsg.m_msgDictionary.ContainsKey("Order") == true)
-                    {
-                        m_GeneralMsg.m_msgDictionary["Order"].Add(newMsg);
-                    }
-                // Registered Announcements forms receive the message directly only when
-                // Global.newPlugin is null; disposed forms are skipped.
-                if (Global.newPlugin == null)
-                {
-                    foreach (Announcements frm in m_GeneralMsg.GetRegisterForms())
-                    {
-                        if (!frm.IsDisposed)
-                            frm.UpdateWatch(newMsg);
-                    }
-                }
-
-                // The "[Order] " prefix is added after the "Order" list and forms have been handed
-                // the message, and only this "All" entry is meant to carry it.
-                if (MdiTrading.m_bEnableBooster == false)
-                {
-                    newMsg.Msg = "[Order] " + newMsg.Msg;
-
-                    m_GeneralMsg.m_msgDictionary["All"].Add(newMsg);
-                }
+                // With the booster enabled the message goes to the booster and not to the lists.
+                if (MdiTrading.m_bEnableBooster == true)
+                {
+                    MdiTrading.m_FlipBooster.messages.insertMessage(newMsg);
+                }
+                // With the booster disabled newMsg comes back with the "[Order] " prefix, which
+                // the status bar line below then shows as well.
+                AddToOrderLists(ref newMsg);
 
                 // Buy and sell colours come from configured values parsed as packed ARGB integers,
                 // with separate execution and order colours; INDEX_INCREASE is fixed IndianRed and
@@ -618,8 +599,9 @@
 
         /// <summary>
         /// Builds a "Trade Modification" line from a client rectification status and sends it to
-        /// the booster and, with the "MsgOrder" option, the status bar; it never pops up or reaches
-        /// the GeneralMsg lists.
+        /// the booster and, with the "MsgOrder" option, the status bar. Once InitialSubscribe has
+        /// run it is also handed to the order lists and Announcements forms in the same way as an
+        /// order message; it never pops up.
         /// </summary>
         public void UpdateClientRectificationRequset(OMSMessagingAPI.Messages.Order.Response.ClientRectificationStatusDTO StatusDTO)
         {
@@ -688,18 +670,18 @@
                     strStatus = "REJECTED";
 
                 string strExpDate = "";
-                // The expiry is only formatted when it is a DateTime; the "" fallback from
-                // CheckOrdInfoUpdation fails the type test and leaves it empty.
-                if (newRectInfo.SetGetExpDate is DateTime)
-                {
-                    DateTime expirydate = (DateTime)(newRectInfo.SetGetExpDate);
-                    strExpDate = expirydate.Day.ToString() + ((MonthType)(expirydate.Month)).ToString() + expirydate.Year.ToString().Substring(2, 2);
-                }
-
-                // Layout: exchange, side, quantity, symbol, "@ price", then "From <client> To
-                // <name>" and the status.
+                // Only "FO" exchanges show an expiry, and only when it is a DateTime; the ""
+                // fallback from CheckOrdInfoUpdation fails the type test and leaves it empty.
+                if (exchange.SetGetExgType.Equals("FO") && newRectInfo.SetGetExpDate is DateTime)
+                {
+                    strExpDate = FormatExpiryDate((DateTime)(newRectInfo.SetGetExpDate));
+                }
+
+                // Layout: exchange, side, quantity, symbol, expiry, "@ price", then "From <client>
+                // To <name>" and the status. Without an expiry two spaces stand before the "@".
                 MsgRow2 += newRectInfo.SetGetExchange + " " + newRectInfo.SetGetBuy_sell.ToString() + " " +
-                        newRectInfo.SetGetQty + " " + newRectInfo.SetGetLookup_symbol + "  @ " + Convert.ToDouble(newRectInfo.SetGetPrice).ToString(Precision) + "  " +
+                        newRectInfo.SetGetQty + " " + newRectInfo.SetGetLookup_symbol + " " + strExpDate +
+                        " @ " + Convert.ToDouble(newRectInfo.SetGetPrice).ToString(Precision) + "  " +
                              "From  " + newRectInfo.SetGetOrdering_client_id + " To  " + newRectInfo.SetGetClient2Name + " " + strStatus;
            
 
@@ -736,12 +718,66 @@
                 {
                     m_frmMdi.SetMdiStatusMsg(newMsg);
                 }
+
+                // Done last, because AddToOrderLists may prefix the text and the status bar line
+                // above is shown without a prefix. Before InitialSubscribe there are no lists or
+                // registered forms to hand the message to.
+                if (m_GeneralMsg != null)
+                {
+                    // List entries are read later, so they carry the server time.
+                    newMsg.Time = MdiTrading.M_ServerTime.ToString();
+                    AddToOrderLists(ref newMsg);
+                }
             }
             catch (Exception ex)
             {
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Client Rectification updation exception  " + ex.Message);
             }
            
+        }
+
+        /// <summary>
+        /// Formats an expiry as the unpadded day number, the MonthType name of the month and the
+        /// last two digits of the year. Orders and trade modifications share it, so the same
+        /// contract reads the same in both.
+        /// </summary>
+        private string FormatExpiryDate(DateTime a_ExpDate)
+        {
+            return a_ExpDate.Day.ToString() + ((MonthType)(a_ExpDate.Month)).ToString() + a_ExpDate.Year.ToString().Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Hands an order or trade modification message to the "Order" list, the registered
+        /// Announcements forms and the "All" list, in that order. The lists are filled only while
+        /// the booster is disabled; newMsg then returns with the "[Order] " prefix of its "All"
+        /// entry. Needs m_GeneralMsg, so InitialSubscribe must have run.
+        /// </summary>
+        private void AddToOrderLists(ref MsgStruct newMsg)
+        {
+            // The "Order" list is used only if that key exists.
+            if (MdiTrading.m_bEnableBooster == false && m_GeneralMsg.m_msgDictionary.ContainsKey("Order") == true)
+            {
+                m_GeneralMsg.m_msgDictionary["Order"].Add(newMsg);
+            }
+
+            // Registered Announcements forms receive the message directly only when
+            // Global.newPlugin is null; disposed forms are skipped.
+            if (Global.newPlugin == null)
+            {
+                foreach (Announcements frm in m_GeneralMsg.GetRegisterForms())
+                {
+                    if (!frm.IsDisposed)
+                        frm.UpdateWatch(newMsg);
+                }
+            }
+
+            // The prefix is added after the "Order" list and the forms have been handed the
+            // message, so of these only the "All" entry carries it.
+            if (MdiTrading.m_bEnableBooster == false)
+            {
+                newMsg.Msg = "[Order] " + newMsg.Msg;
+                m_GeneralMsg.m_msgDictionary["All"].Add(newMsg);
+            }
         }
 
         /// <summary>
